The cost booking header dialog accepts any month and year. When OK is pressed it closes even if the month reads "13" or "ab", or the year has only two digits. The import then writes these values into the export header unchecked. The bad entry is only discovered later, far from where it was typed.

Confirming with OK should only succeed when the month is a number from 1 to 12 and the year has exactly four digits. Otherwise the user should see a short warning, and the dialog should stay open with the faulty field focused. Cancel must keep closing the dialog without any checks.

Today the dialog has no logic beyond setting its icon. The header comment says so, and adds that OK and Cancel close the dialog only through their DialogResult properties. The only protection on the inputs is MaxLength: 2 for the month and 4 for the year. That limits how many characters fit, but not which ones. A month of "13", "0" or "x" is accepted, and so is a year of "24". After OK the import copies txtBoxMonat.Text and txtBoxJahr.Text straight into its header array, at positions 1 and 2. So the bad value goes into the export unchanged, and the dialog is the last place the user could still fix it cheaply.

I want the check inside the dialog itself, not in the caller. The caller already shows the dialog, prefills month and year, and reads the fields afterwards. If the caller checked, it would have to reopen the dialog in a loop and lose the user's other entries. The dialog can simply refuse to close.

The natural hook is the FormClosing event. When OK is pressed, DialogResult is already OK by the time FormClosing fires. If the handler sets e.Cancel, the modal loop resets the result and the dialog stays open. This keeps the designer-generated InitializeComponent untouched. It also means Cancel, Escape and the window's close button are unaffected, because their DialogResult is not OK and the handler returns early. An input mask on the TextEdit properties was the other option the designer code suggests. But a mask says nothing about the month range 1 to 12 and depends on DevExpress mask settings. A plain check at closing time is easier to read and to test.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None allows only digits: no sign, no leading or trailing whitespace, no thousands separator. I want that strictness because the caller writes the raw Text, not the parsed number. A month of " 3" would pass a lenient parse but still carry the space into the export. For the year I also require Length == 4, since "24" or "199" parse fine as numbers but are not the four-digit year the field and its MaxLength of 4 stand for. For the month I accept one or two digits, as long as the value lies between 1 and 12. So "3" and "03" are both fine, and whatever the caller prefills in its usual form keeps working.

When a check fails, the handler shows an XtraMessageBox warning with the dialog's own title, cancels the closing, and focuses and selects the offending field. The month is checked first and the handler stops there. With two wrong fields, the user fixes one at a time instead of getting two message boxes in a row. The messages are German, like every other visible text in the dialog. The MessageBox enums and FormClosingEventArgs are written fully qualified, as the designer code already does with System.Windows.Forms. NumberStyles and CultureInfo are written the same way, so no new import is needed.

Some examples with the new lines. Month "13" and year "2024": today OK closes and "13" reaches the header. Now the warning "Bitte einen Monat von 1 bis 12 eingeben." appears and txtBoxMonat gets focus. Month "07" and year "24": today both pass. Now the month passes, but the year fails the length check and "Bitte ein vierstelliges Jahr eingeben." is shown. Month "7" and year "2024" close exactly as before. The caller reads the same Text values it reads today.

No member names change, and the caller's lines compile and behave as before for valid input. The header comment must be rewritten, since the dialog no longer lacks all logic and OK no longer closes unconditionally. I also mention the OK check in the class summary and add short doc comments to txtBoxMonat and txtBoxJahr stating what OK now requires. The other fields stay unchecked on purpose. Nothing in the dialog says what a valid client number or cost frame looks like, so inventing rules for them would be guesswork.

A test should pin down a few cases. OK with month "13", "0", "+1" or " 1" leaves the dialog open. OK with year "24", "20a4" or "-202" leaves it open. OK with "1", "01" or "12" and year "2024" closes with DialogResult.OK. Cancel with both fields empty still closes with DialogResult.Cancel.

@@ -1,8 +1,10 @@
 /*
  * Holds fixed input fields for cost booking header data and exposes them as internal members.
- * Apart from setting the icon, the dialog has no logic of its own. OK and Cancel close it only
- * through their DialogResult properties. The only input limits are the MaxLength values: client 9,
- * month 2, year 4, cost frame 9, frame origin 3 and extension 1.
+ * Apart from setting the icon, the dialog only checks month and year when it is closed with OK:
+ * the month must be a number from 1 to 12 and the year must consist of exactly four digits,
+ * otherwise a warning is shown and the dialog stays open. Cancel closes it without any check.
+ * The remaining input limits are the MaxLength values: client 9, month 2, year 4, cost frame 9,
+ * frame origin 3 and extension 1.
  */
 using DevExpress.XtraEditors;
 using Sbs.Rewe.Sys.Common.Resources;
@@ -13,6 +15,7 @@
   /// <summary>
   /// Asks for the header data of a cost booking export. KstBuchungImportXlsx reads the fields
   /// after OK; of the two combo boxes only the first word of the text (the code) is written.
+  /// OK is refused while month or year cannot be used, so both are checked by then.
   /// </summary>
   public class KstImportXlsxDialog : XtraForm
   {
@@ -20,6 +23,49 @@
     {
       InitializeComponent();
       this.Icon = ResourceManager.GetIcon(ImageConst.CultureInfoDataDelete, IconSize.Size16x16);
+      this.FormClosing += KstImportXlsxDialog_FormClosing;
+    }
+
+    /// <summary>
+    /// Keeps the dialog open when it is confirmed with OK but month or year cannot be used.
+    /// </summary>
+    private void KstImportXlsxDialog_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+    {
+      if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+      {
+        return;
+      }
+
+      if (!IsValidMonth(txtBoxMonat.Text))
+      {
+        RejectInput(txtBoxMonat, "Bitte einen Monat von 1 bis 12 eingeben.", e);
+        return;
+      }
+
+      if (!IsValidYear(txtBoxJahr.Text))
+      {
+        RejectInput(txtBoxJahr, "Bitte ein vierstelliges Jahr eingeben.", e);
+      }
+    }
+
+    private static bool IsValidMonth(string text)
+    {
+      return int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int month)
+        && month >= 1 && month <= 12;
+    }
+
+    private static bool IsValidYear(string text)
+    {
+      return text != null && text.Length == 4
+        && int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out _);
+    }
+
+    private void RejectInput(TextEdit field, string message, System.Windows.Forms.FormClosingEventArgs e)
+    {
+      XtraMessageBox.Show(this, message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+      e.Cancel = true;
+      field.Focus();
+      field.SelectAll();
     }
 
     #region Code for desiger support (no manual change)
@@ -263,8 +309,14 @@
     private LabelControl lblMandantNr;
     internal TextEdit txtBoxMandantNr;
     private LabelControl lblMonat;
+    /// <summary>
+    /// Holds the month; OK only closes the dialog when it is a number from 1 to 12.
+    /// </summary>
     internal TextEdit txtBoxMonat;
     private LabelControl lblJahr;
+    /// <summary>
+    /// Holds the year; OK only closes the dialog when it consists of exactly four digits.
+    /// </summary>
     internal TextEdit txtBoxJahr;
     private LabelControl lblKstArtRahNr;
     internal TextEdit txtBoxKstArtRahNr;
